Several request headers use a drop-down editor, and their descriptions already carry a list of suggested values. Nothing in the header helper hands those values out: callers can get the header name, the editor kind and the default, but not the choices, so an editor would have to parse the description itself. Make the suggested values of a drop-down header available in description order, with an empty result for headers that have none or use another editor. The Upgrade description also repeats its four protocols after a stray "!"; it should offer each once. Names, editor kinds and defaults stay as they are.

The description of each header is a small comma-separated record. Part 0 is the name, part 1 the editor kind and part 2 the default, and each of these has an accessor that splits the user string and picks its field. Whatever follows part 2 has no accessor. For a drop-down header that is the useful part: Transfer-Encoding carries "chunked,time_delta" there, and Upgrade carries a list of protocols. The data is written down, but a view model that wants to fill a drop-down has to know the layout and split the string itself.

The obvious home for this is the same extension class, as one more method beside the others. I call it GetSuggestedValues and let it return a List<string>. The alternative is a separate enum of choices per header. The observable header class does that for Connection and Content-Type, whose item collections it populates from HttpRequestHeaderConnectionType and HttpContentType. Doing the same for every drop-down header would state the values twice, once in the description and once in the enum, so reading the description is the smaller step.

The awkward point is the separator. Transfer-Encoding separates its choices with commas, while Upgrade uses '|'. Since the record itself is split on commas, a comma list does not stay in part 3; it spills into parts 3, 4 and beyond. Reading only part 3 would give Transfer-Encoding just "chunked" and silently lose "time_delta". So I take every part from index 3 onwards and split each on '|', which treats both characters as separators and keeps the written order. Rewriting the comma lists to use '|' would also work, but it touches more descriptions for no gain to the caller.

The cost of accepting both is that a single suggested value can never contain a comma or a '|'. That is a real limit on whoever adds the next header, so I state it in the enum's summary together with the order of the fields. The overview comment at the top also has to mention the new accessor, as it goes through the existing ones by part number.

Upgrade needs its data cleaned as well. Its list is "HTTP/2.0|SHTTP/1.3|IRC/6.9|RTA/X11|!|HTTP/2.0,SHTTP/1.3,IRC/6.9,RTA/X11", so the new method would return nine entries: the four protocols, a bare "!", and the four again. Filtering "!" and duplicates in code would hide a flaw in one string behind a general rule, so I shorten the string to the four protocols. Parts 0, 1 and 2 of it are untouched, so the name, the editor kind and the empty default come out the same. Only code that reads the raw user string past part 2 would notice, and whether any does still has to be checked.

I limit the result to headers whose editor kind is ComboBox, which GetControlType already decides. User-Agent shows why: it is a TextEdit header, and its part 3 is one long sample text rather than a set of choices. Cutting free text at commas would be wrong as soon as such a sample contained one. Those headers get an empty list, never null, so a caller can loop over the result without a check.

Empty fields need care too. A drop-down description with only two parts leaves nothing to visit after skipping three. One that ends in a trailing comma has an empty part 3, and RemoveEmptyEntries keeps that from turning into a blank choice. Today a caller can learn from the accessors that Transfer-Encoding is a drop-down with an empty default and nothing more; afterwards it also gets "chunked" and "time_delta". Upgrade yields "HTTP/2.0", "SHTTP/1.3", "IRC/6.9" and "RTA/X11".

Tests should pin both of those lists exactly, including order, since one covers the comma form and the other the '|' form. User-Agent should give an empty list, and so should a drop-down header without choices. It is also worth asserting that Upgrade still reports its name, ComboBox and an empty default. Filling the drop-downs from the new method is a separate step in the view models; this only makes the values reachable.

@@ -3,7 +3,8 @@
  * text in its Description: the header name, the editor kind, then further fields. The extension
  * methods split the value's user string on commas. GetHeaderName takes part 0; GetControlType maps
  * part 1 to an editor kind; GetDefaultValue returns part 2 or, when there is none, a default
- * chosen by editor kind. StringToHttpRequestHeaderType maps a header name back to its member by
+ * chosen by editor kind. GetSuggestedValues returns the choices of a drop-down header, which are
+ * held from part 3 onwards. StringToHttpRequestHeaderType maps a header name back to its member by
  * scanning every member. Each call splits the string again; nothing is cached.
  */
 #region Using Directives
@@ -23,6 +24,10 @@
     /// For adding unique items in the drop down list order, you can define custom description & choice item type.
     /// Please refer to 
     /// Seagull.IntegrationUI.Builder.Main.ViewModels.Controls.HttpRequestHeaderTypeExtension
+    /// 
+    /// The parts of a description are, in order: header name, editor kind, default value, suggested values.
+    /// The suggested values of a drop-down list are separated by '|' or ',', so a single suggested
+    /// value cannot contain either character.
     /// </summary>
     public enum HttpRequestHeaderType
     {
@@ -110,7 +115,7 @@
         [Description("Transfer-Encoding,DropDownList,,chunked,time_delta")]
         TransferEncoding,
 
-        [Description("Upgrade,DropDownList,,HTTP/2.0|SHTTP/1.3|IRC/6.9|RTA/X11|!|HTTP/2.0,SHTTP/1.3,IRC/6.9,RTA/X11")]
+        [Description("Upgrade,DropDownList,,HTTP/2.0|SHTTP/1.3|IRC/6.9|RTA/X11")]
         Upgrade,
 
         [Description("User-Agent,TextEdit,,Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; WOW64; Trident/6.0)")]
@@ -215,6 +220,35 @@
 
 
         /// <summary>
+        /// Get HttpRequest header suggested values by description property
+        /// </summary>
+        /// <returns>
+        /// The choices of a drop-down header in description order. The list is empty when the
+        /// header has no choices or uses another kind of editor.
+        /// </returns>
+        public static List<string> GetSuggestedValues(this HttpRequestHeaderType value)
+        {
+            List<string> suggestedValues = new List<string>();
+
+            // For the other editor kinds part 3 is sample text and not a list of choices.
+            if (value.GetControlType() != HttpRequestHeaderControlType.ComboBox)
+            {
+                return suggestedValues;
+            }
+
+            // Choices separated by commas are spread over part 3 and all later parts; choices
+            // separated by '|' are still together in one part.
+            List<string> desProperties = value.ToUserString().Split(',').ToList();
+            foreach (string property in desProperties.Skip(3))
+            {
+                suggestedValues.AddRange(property.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return suggestedValues;
+        }
+
+
+        /// <summary>
         /// Get HttpRequest header from header name
         /// </summary>
         /// <param name="str">string</param>
